Reading an SQC input looks up the same slot again and again, and its already-resolved-value case carries an attribute fallback that can never take effect. Simplify this so each kind of input is handled in one obvious place, with the returned values unchanged.

GetInputValue indexes state.Inputs afresh for every type test, cast and fallback. The first branch accepts AFData or AFAttribute, and the second accepts AFValue. Inside the second, a null check is followed by an attempt to treat the slot as an AFAttribute and call GetValue on it. That cannot do anything for a stable slot: the `is AFValue` test has already ruled out null, and an AFAttribute would have gone into the first branch. The comment there suggests the take-over cycle is handled in two places, when only the first one handles it.

I want to read the slot once into a local and let both branches work from that object. The AFValue branch then reduces to a cast. I considered keeping the second fallback and only tidying its lookups, but that preserves a misleading path, and one that would read through GetValue where the live path uses RecordedValue with AtOrBefore. The remaining take-over comment should mention AFValue too, since an attribute standing in for either kind arrives in that branch.

Two inputs show the result. If the slot holds an AFValue of 7.5, the present code skips the first branch, casts, finds the value non-null and returns that same object; the new code casts and returns the same object. If the slot holds an AFAttribute, both versions find no AFData, take the attribute's Data and, when that is not null, return the recorded value at or before state.ExecutionTime. A null slot matches neither branch in both versions, so inputValue keeps what it had.

The one theoretical difference is a slot replaced while the method runs: today the test and the cast could see different objects, whereas a single read keeps them consistent. The signature stays, so the callers that fetch Source, UCL, CL and LCL need no change. A test should pin down that an AFValue comes back as the same instance, and that an AFAttribute is still read through its Data.

@@ -71,16 +71,17 @@
 
             // The input slot can hold either AFData, which is read here at execution time, or an
             // AFValue that was already resolved.
-            if (state.Inputs[(int)index] is AF.Data.AFData || state.Inputs[(int)index] is AFAttribute)
+            object input = state.Inputs[(int)index];
+            if (input is AF.Data.AFData || input is AFAttribute)
             {
-                OSIsoft.AF.Data.AFData data = state.Inputs[(int)index] as OSIsoft.AF.Data.AFData;
+                OSIsoft.AF.Data.AFData data = input as OSIsoft.AF.Data.AFData;
                 // sometimes when communications are restored, AFDR does a take over cycle
-                // and for a short period of time, the inputs[] will contain AFAttributes instead of AFData
+                // and for a short period of time, the inputs[] will contain AFAttributes instead of AFData or AFValue
                 if (data == null)
                 {
                     // This branch runs when the slot holds an AFAttribute instead of AFData. The
                     // fallback to an AFAttribute is kept for the take-over cycle described above.
-                    AFAttribute sqcInputAttr = state.Inputs[(int)index] as AFAttribute;
+                    AFAttribute sqcInputAttr = input as AFAttribute;
                     if (sqcInputAttr != null)
                     {
                         data = sqcInputAttr.Data;
@@ -94,19 +95,9 @@
                     inputValue = data.RecordedValue(state.ExecutionTime, OSIsoft.AF.Data.AFRetrievalMode.AtOrBefore, null);
                 }
             }
-            else if (state.Inputs[(int)index] is AFValue)
+            else if (input is AFValue)
             {
-                inputValue = (AFValue)(state.Inputs[(int)index]);
-                // sometimes when communications are restored, AFDR does a take over cycle
-                // and for a short period of time, the inputs[] will contain AFAttributes instead of AFValue
-                if (inputValue == (AFValue)null)
-                {
-                    AFAttribute sqcInputAttr = state.Inputs[(int)index] as AFAttribute;
-                    if (sqcInputAttr != null)
-                    {
-                        inputValue = sqcInputAttr.GetValue(state.ExecutionTime);
-                    }
-                }
+                inputValue = (AFValue)input;
             }
             return inputValue;
         }
